The replay tab in the settings panel is drawn once, when the panel is first built, and never again. Replays saved afterwards don't appear, and deleted ones keep stale buttons. The tab also has no paging: buttons keep going down in rows of five, so past a few dozen replays they fall below the frame and can't be reached.

The replay tab should re-read the replays folder each time it is shown, list the newest first, and split them into pages. It should have previous/next buttons and a page indicator, like the room tab. A missing replays folder should give an empty list instead of an error.

Today UpdateLocalReplays runs exactly once. SetupSettingTab2 calls it while CreateSettingMenu builds all five tabs on the first click of the logo button. After that the tab is only hidden and shown by the tab strip handler, and nothing clears or refills it. The panel is kept for the life of the singleton, and CreateSettingUI only hides it rather than rebuilding it. So the replay buttons show the folder as it was at that first click. A replay written later by a battle never gets a button. A file removed later keeps a button whose handler reads a file that is no longer there.

The second problem is layout. Each replay goes into a grid of five columns. Its y position is frame_h/2 - 100 - 45*(index/5), that is 125 minus 45 per row, and there is no upper bound on index. The frame is 450 high and centred, so its bottom edge is at -225. With 40 replays the last one, index 39, lands in row 7 at y = -190, still just inside. Index 40 goes to row 8 at y = -235, below the frame. Every row after that is further off. There is no way to scroll or page to those buttons.

The room tab already solves the same kind of problem. UpdateRooms destroys every child of its tab, clamps room_page, draws one page of 21 rooms, and recreates previous/next buttons at (210, -190) and (315, -190) every time. The replay tab should follow the same pattern, so both tabs look and behave alike. I will not reuse the room tab's exact clamping arithmetic, though. Its check that page*21 equals the count, followed by a decrement, is hard to read. For replays I compute a page count, at least one, as the count rounded up to whole pages, and clamp the page into 0..page_count-1. The range then starts at page*size and takes the smaller of the page size and what remains. With zero replays that gives page 0 and an empty range.

For the page size I want the paging row at y = -190 to stay clear, as it is in the room tab. Seven rows of five fit above it: row 6 sits at y = 125 - 270 = -145. That gives 35 per page. I keep the number in a private constant next to a new replay_page field, both on the singleton like room_page. This means the page survives switching tabs and closing the panel.

The refill has to happen when the user is about to look at the list. The tab strip handler already detects the hidden-to-shown transition for tab 3 to start room polling. I add the same check for tab 1 and call UpdateLocalReplays right after the tab is activated. Clicking the replay tab while it is already visible does not redraw it, which matches how the room tab avoids starting a second poll. Opening the panel with the logo button is the other entry point. The replay tab may already be the visible one from the last time, and replays saved while the panel was closed should show up. So the open branch gets the same refresh next to the existing room-polling restart, guarded by setting_tab2.activeInHierarchy. On the very first click CreateSettingMenu has just shown tab 0, so this guard does not cause a second draw right after the build.

I considered building the replay tab lazily and dropping the call in SetupSettingTab2. I keep that call. It is cheap, SetupSettingTab2's own comment about storing setting_tab2 first stays true, and the tab is never shown without passing through one of the refresh points anyway.

Redrawing means clearing first. The current method only adds children, so calling it twice would stack a second set of buttons over the first. I use NGUITools.DestroyChildren on the tab widget, exactly as UpdateRooms does. That also removes the paging buttons and the indicator, which are recreated at the end. The previous and next handlers just move replay_page and call UpdateLocalReplays again. The next handler leans on the clamp inside the redraw, so pressing it on the last page redraws the same page.

Reading the folder becomes its own small method that returns the replay names without extension. It keeps the existing path rule, the folder above Application.dataPath plus "/replays", and the existing filter on the ".rep" extension. Two things change. First, a missing folder returns an empty list. Directory.GetFiles throws in that case, and at menu build time that exception probably aborts CreateSettingMenu halfway. Once the list is re-read on every tab switch, it would also break the tab strip handler mid-loop, leaving tabs in a mixed state. Second, the names are sorted by last write time, newest first, with an ordinal comparison of the paths as a tie-break. Directory.GetFiles guarantees no order, and with paging, whatever lands on the first page matters. Sorting newest first means a replay saved since the last visit is on page 1.

The per-button load handler keeps its behaviour entirely. It still clears current_replay_data and ReplayInfo.Items, parses the outer JSON, and compares game_type with gameVer. When they match, it builds ReplayBattleInfo, reads is_win, is_two_pick and format, and creates the ReplayController last. It still reads "replays/"+file_name+".rep" through SenTool.ReadFromFile, so the stored replay format and its location are untouched. The caption rule also stays: the first four characters, or the last six for names starting with "replay_". Only the indentation moves, because the loop now walks an already-filtered list and no longer needs the inner extension check. I copy the name into a fresh local inside the loop body before the lambda captures it. Older compilers share a foreach variable across iterations, and each button must load its own file.

The page indicator is a plain UILabel reading page+1, a slash, and the page count. It is built like the other labels in the file: white, font size 20, depth one above the tab widget. It sits at x = -375 + 480 = 105 on the same y as the paging buttons, just left of the previous button. Its text is built from numbers, so it needs no new resource key. The buttons reuse the ui_previous and ui_next captions and the click sound the other paging buttons use.

Take 40 replays as an example. Today all 40 buttons are drawn at once, in rows 0 to 7, and a forty-first file would sit at y = -235, outside the frame. With the new lines the page count is (40+34)/35 = 2. Page 0 shows indices 0..34 in rows 0..6, and the indicator reads "1/2". After next, page 1 starts at 35 and takes min(35, 5) = 5 buttons in the top row, reading "2/2". Now suppose the user is on page 1 with 36 replays, closes the panel, and one file is deleted. On reopening, the count is 35 and the page count is (35+34)/35 = 1, so the clamp pulls replay_page back to 0 and shows all 35.

Several comments have to follow the code. The file header should mention the replay page among the shared state and say that the replay tab re-reads its folder when shown. The setting_tab2 field comment should say the tab is cleared and refilled. CreateSettingMenu claims that switching tabs only toggles visibility, which is no longer true for the replay tab or, in fact, for the room tab.

A test should pin down the page arithmetic. It should cover 0, 35, 36 and 70 replays giving 1, 1, 2 and 2 pages, and the clamp when the list shrinks under the current page. It should check that drawing twice leaves one set of buttons rather than two, that a missing folder draws only the paging row with "1/1", and that the list comes out newest first.

@@ -3,9 +3,10 @@
  * closes. CreateSettingUI adds the button, and its first click calls CreateSettingMenu. That
  * method builds the frame and all five tabs at once, hides them, and wires tab buttons that show
  * one tab at a time. The singleton holds state shared between calls: the frame, the two tab roots
- * that UpdateLocalReplays and UpdateRooms draw into, the statistics view index, and the room list
- * with its current page. The room tab is fed by a coroutine that polls the server every three
- * seconds and rebuilds the room buttons from each reply, and closing the panel saves the config.
+ * that UpdateLocalReplays and UpdateRooms draw into, the statistics view index, the replay page,
+ * and the room list with its current page. The replay tab re-reads the replays folder whenever it
+ * is shown, and the room tab is fed by a coroutine that polls the server every three seconds and
+ * rebuilds the room buttons from each reply; closing the panel saves the config.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 		/// </summary>
 		private bool b_show_setting_frame = false;
 		/// <summary>
-		/// Replay-list tab root, made by SetupSettingTab2; UpdateLocalReplays draws into it.
+		/// Replay-list tab root, made by SetupSettingTab2; UpdateLocalReplays clears and refills it
+		/// each time the tab is shown.
 		/// </summary>
 		private GameObject setting_tab2;
 		/// <summary>
@@ -54,6 +56,16 @@
 		/// within 0..1.
 		/// </summary>
 		private int data_statistic_index = 0;
+		/// <summary>
+		/// Zero-based page of the replay list, clamped in UpdateLocalReplays against the number of
+		/// .rep files found on each redraw.
+		/// </summary>
+		private int replay_page = 0;
+		/// <summary>
+		/// Replay buttons per page: five columns of seven rows, which leaves the bottom row free
+		/// for the page indicator and the paging buttons.
+		/// </summary>
+		private const int replay_page_size = 35;
 		/// <summary>
 		/// Zero-based page of the room list at 21 rooms per page, clamped in UpdateRooms against
 		/// the current list size.
@@ -374,15 +386,13 @@
 
 		}
 		////////////////////////////////////local replay//////////////////////////////
-		public void UpdateLocalReplays()
-		{
-			// Adds one button per .rep file in the replays folder, five buttons per row; clicking
-			// a button loads that file as the current replay.
-			int frame_w = 750;
-			int frame_h = 450;
-			int split_w = (int)(frame_w*0.18f);
-
-			UIWidget tab_widget = setting_tab2.GetComponent<UIWidget>();
+		/// <summary>
+		/// Lists the names, without extension, of the .rep files in the replays folder, newest
+		/// first. A missing folder gives an empty list instead of an exception.
+		/// </summary>
+		private List<string> GetLocalReplayNames()
+		{
+			List<string> names = new List<string>();
 
 			// Application.dataPath with its last segment removed is the folder that holds the data
 			// folder, so replays are listed from a "replays" folder beside it.
@@ -390,70 +400,161 @@
 			path = path.Substring(0, path.LastIndexOf("/"));
 			path += "/replays";
 
-			int index = 0;
-
-			// Directory.GetFiles throws if that folder does not exist; only .rep files get
-			// buttons, so index counts replays rather than all files.
+			if(!Directory.Exists(path))
+				return names;
+
+			// Only .rep files get buttons, so the list counts replays rather than all files.
+			List<string> files = new List<string>();
 			foreach(var fi in Directory.GetFiles(path))
 			{
 				if(Path.GetExtension(fi)==".rep")
+					files.Add(fi);
+			}
+
+			// Newest first, so a replay saved since the last visit lands on the first page; equal
+			// times fall back to the path so the order stays the same between redraws.
+			files.Sort((a, b) => 
 				{
-					string file_name = Path.GetFileNameWithoutExtension(fi);
-					// A caption is the first four characters of the name, except that names
-					// starting with "replay_" show their last six; for example "replay_abc123456"
-					// shows "123456".
-					string show_name = file_name;
-					if(show_name.Length>4)
-						show_name = show_name.Substring(0, 4);
-					if(file_name.StartsWith("replay_"))
-						show_name = file_name.Substring(file_name.Length-6);
-
-					// Grid of five columns: index 7 goes to column 7%5 = 2 (x offset 300) and row
-					// 7/5 = 1 (45 units lower).
-					GameObject btn1 = SenUIUtil.GetInstance().CreateButton(tab_widget, frame_w/2*-1-61+split_w+frame_w/5*(index%5), frame_h/2 - 100 - 45*(index/5), 120, 40, null, show_name, 1, 20);
-					EventDelegate.Add(btn1.GetComponent<UIButton>().onClick, 
-					() => 
+					int cmp = File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a));
+					if(cmp!=0)
+						return cmp;
+					return string.CompareOrdinal(a, b);
+				}
+			);
+
+			foreach(var fi in files)
+			{
+				names.Add(Path.GetFileNameWithoutExtension(fi));
+			}
+
+			return names;
+		}
+
+		public void UpdateLocalReplays()
+		{
+			// Rebuilds the replay tab from scratch: it destroys all children, reads the replays
+			// folder again, clamps replay_page, shows up to replay_page_size buttons five per row
+			// and adds a page indicator with new previous/next buttons. Clicking a replay button
+			// loads that file as the current replay.
+			SenResMgr rm = SenResMgr.GetInstance();
+			int frame_w = 750;
+			int frame_h = 450;
+			int split_w = (int)(frame_w*0.18f);
+
+			UIWidget tab_widget = setting_tab2.GetComponent<UIWidget>();
+
+			// Every child is destroyed, the paging buttons included, which is why they are
+			// recreated at the end.
+			NGUITools.DestroyChildren(tab_widget.transform);
+
+			List<string> replay_names = GetLocalReplayNames();
+
+			// There is always at least one page. With 36 replays there are (36+34)/35 = 2 pages and
+			// the second shows one replay; with none the only page is empty.
+			int page_count = Mathf.Max(1, (replay_names.Count+replay_page_size-1)/replay_page_size);
+			if(replay_page>page_count-1)
+				replay_page = page_count-1;
+			if(replay_page<0)
+				replay_page = 0;
+
+			int first = replay_page*replay_page_size;
+			List<string> show_names = replay_names.GetRange(first, Mathf.Min(replay_page_size, replay_names.Count-first));
+
+			int index = 0;
+
+			// index counts buttons on this page, so every page starts at the top-left cell.
+			foreach(string name in show_names)
+			{
+				// A fresh local per button, so each handler loads its own file.
+				string file_name = name;
+				// A caption is the first four characters of the name, except that names
+				// starting with "replay_" show their last six; for example "replay_abc123456"
+				// shows "123456".
+				string show_name = file_name;
+				if(show_name.Length>4)
+					show_name = show_name.Substring(0, 4);
+				if(file_name.StartsWith("replay_"))
+					show_name = file_name.Substring(file_name.Length-6);
+
+				// Grid of five columns: index 7 goes to column 7%5 = 2 (x offset 300) and row
+				// 7/5 = 1 (45 units lower); index 34 is the last cell, in row 6 at y = -145.
+				GameObject btn1 = SenUIUtil.GetInstance().CreateButton(tab_widget, frame_w/2*-1-61+split_w+frame_w/5*(index%5), frame_h/2 - 100 - 45*(index/5), 120, 40, null, show_name, 1, 20);
+				EventDelegate.Add(btn1.GetComponent<UIButton>().onClick, 
+				() => 
+					{
+						// Earlier replay state is cleared before parsing, so it is reset even
+						// when the file turns out to belong to another game version.
+						SenBattleHelperUI.GetInstance().current_replay_data = null;
+						Wizard.Data.ReplayInfo.Items = new List<ReplayInfoItem>();
+						// The file is read as JSON; its "data" member is parsed again as JSON
+						// into the battle record, and is_win, is_two_pick and format are read
+						// from the outer object.
+						JsonData replay = JsonMapper.ToObject(SenTool.ReadFromFile("replays/"+file_name+".rep"));
+						string replay_data = replay["data"].ToString();
+						int game_type = SenCfgMgr.GetInstance().getCfg().gameVer;
+						// A file without game_type counts as matching the current gameVer.
+						if(replay.Keys.Contains("game_type"))
+							game_type = int.Parse(replay["game_type"].ToString());
+						// Files from another game version stop here, after the reset above.
+						if(SenCfgMgr.GetInstance().getCfg().gameVer==game_type)
 						{
-							// Earlier replay state is cleared before parsing, so it is reset even
-							// when the file turns out to belong to another game version.
-							SenBattleHelperUI.GetInstance().current_replay_data = null;
-							Wizard.Data.ReplayInfo.Items = new List<ReplayInfoItem>();
-							// The file is read as JSON; its "data" member is parsed again as JSON
-							// into the battle record, and is_win, is_two_pick and format are read
-							// from the outer object.
-							JsonData replay = JsonMapper.ToObject(SenTool.ReadFromFile("replays/"+file_name+".rep"));
-							string replay_data = replay["data"].ToString();
-							int game_type = SenCfgMgr.GetInstance().getCfg().gameVer;
-							// A file without game_type counts as matching the current gameVer.
-							if(replay.Keys.Contains("game_type"))
-								game_type = int.Parse(replay["game_type"].ToString());
-							// Files from another game version stop here, after the reset above.
-							if(SenCfgMgr.GetInstance().getCfg().gameVer==game_type)
-							{
-								Wizard.Data.ReplayBattleInfo = new ReplayDetailInfo(
-									JsonMapper.ToObject(replay_data)
-									);
-								Wizard.Data.ReplayBattleInfo.is_win = bool.Parse(replay["is_win"].ToString());
-								Wizard.Data.ReplayBattleInfo.is_two_pick = bool.Parse(replay["is_two_pick"].ToString());
-								string format = replay["format"].ToString();
-								// Any other format string leaves CurrentFormat unchanged.
-								if(format=="Rotation")
-									Wizard.Data.CurrentFormat = Wizard.Format.Rotation;
-								else if(format=="Unlimited")
-									Wizard.Data.CurrentFormat = Wizard.Format.Unlimited;
-								else if(format=="None")
-									Wizard.Data.CurrentFormat = Wizard.Format.None;
-
-								// The controller is created last, once ReplayBattleInfo and the
-								// format are in place.
-								GameMgr.GetIns()._ReplayControl = new Wizard.Replay.ReplayController();
-							}
+							Wizard.Data.ReplayBattleInfo = new ReplayDetailInfo(
+								JsonMapper.ToObject(replay_data)
+								);
+							Wizard.Data.ReplayBattleInfo.is_win = bool.Parse(replay["is_win"].ToString());
+							Wizard.Data.ReplayBattleInfo.is_two_pick = bool.Parse(replay["is_two_pick"].ToString());
+							string format = replay["format"].ToString();
+							// Any other format string leaves CurrentFormat unchanged.
+							if(format=="Rotation")
+								Wizard.Data.CurrentFormat = Wizard.Format.Rotation;
+							else if(format=="Unlimited")
+								Wizard.Data.CurrentFormat = Wizard.Format.Unlimited;
+							else if(format=="None")
+								Wizard.Data.CurrentFormat = Wizard.Format.None;
+
+							// The controller is created last, once ReplayBattleInfo and the
+							// format are in place.
+							GameMgr.GetIns()._ReplayControl = new Wizard.Replay.ReplayController();
 						}
-					);
-					index++;
-				}
-			}
-
+					}
+				);
+				index++;
+			}
+
+			// The page indicator sits left of the paging buttons, which take the same places in the
+			// bottom row as the room tab's; for example the second of two pages reads "2/2".
+			UILabel page_label = NGUITools.AddChild<UILabel>(tab_widget.gameObject);
+			page_label.pivot = UIWidget.Pivot.Center;
+			page_label.color = Color.white;
+			page_label.width = 100;
+			page_label.text = (replay_page+1) + "/" + page_count;
+			page_label.fontSize = 20;
+			page_label.transform.localPosition = new Vector3(frame_w/2*-1+480, frame_h/2 - 415, 0);
+			page_label.depth = tab_widget.depth + 1;
+
+			GameObject pre_btn = SenUIUtil.GetInstance().CreateButton(tab_widget, frame_w/2*-1+585, frame_h/2 - 415, 100, 40, null, rm.GetJsonString("ui_previous"), 1, 20);
+			GameObject next_btn = SenUIUtil.GetInstance().CreateButton(tab_widget, frame_w/2*-1+690, frame_h/2 - 415, 100, 40, null, rm.GetJsonString("ui_next"), 1, 20);
+			EventDelegate.Add(pre_btn.GetComponent<UIButton>().onClick, 
+				() => 
+				{
+					GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.GENERAL_CLICK);
+					// Going back stops at page 0.
+					replay_page--;
+					if(replay_page<0)
+						replay_page = 0;
+					UpdateLocalReplays();
+				}
+			);
+			EventDelegate.Add(next_btn.GetComponent<UIButton>().onClick, 
+				() => 
+				{
+					GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.GENERAL_CLICK);
+					// The redraw clamps against the page count, so next on the last page
+					// redraws that same page.
+					replay_page++;
+					UpdateLocalReplays();
+				}
+			);
 		}
 		////////////////////////////////////room list//////////////////////////////
 		private IEnumerator GetAllRoomDetail()
@@ -639,7 +740,8 @@
 		private void CreateSettingMenu(GameObject root, float x, float y)
 		{
 			// Builds the 750x450 frame under root, then all five tabs, then the tab strip; every
-			// tab is built now and hidden, so switching tabs only toggles visibility.
+			// tab is built now and hidden, so switching tabs mostly toggles visibility. Showing the
+			// replay tab also redraws it from the folder, and showing the room tab starts polling.
 			SenResMgr rm = SenResMgr.GetInstance();
 
 			UISprite frame_sp = NGUITools.AddChild<UISprite>(root);
@@ -712,11 +814,17 @@
 								// serves all five.
 								if(UIButton.current==tab_buttons[j]){
 									bool b_collect_room = false;
+									bool b_refresh_replays = false;
 									// Room polling starts only when tab 3 goes from hidden to
 									// shown; clicking it while it is already visible does not
 									// start a second polling loop.
 									if(j==3 && tab_objs[j].activeInHierarchy==false){
 										b_collect_room = true;
+									}
+									// Likewise the replay list is read again only when tab 1
+									// goes from hidden to shown.
+									if(j==1 && tab_objs[j].activeInHierarchy==false){
+										b_refresh_replays = true;
 									}
 
 									// The selected tab uses the 02 sprite for every state; the
@@ -727,6 +835,9 @@
 									tab_objs[j].SetActive(true);
 									if(b_collect_room){
 										tab_objs[j].GetComponent<UIWidget>().StartCoroutine(GetAllRoomDetail());
+									}
+									if(b_refresh_replays){
+										UpdateLocalReplays();
 									}
 								}else{
 									tab_buttons[j].normalSprite = "btn_common_01_m_off";
@@ -792,6 +903,12 @@
 						setting_tab4.GetComponent<UIWidget>().StartCoroutine(GetAllRoomDetail());
 					}
 
+					// The replay tab is redrawn too when it is the visible one, so replays saved
+					// while the panel was closed show up without switching tabs.
+					if(setting_tab2.activeInHierarchy){
+						UpdateLocalReplays();
+					}
+
 				}else{
 					menu_btn_btn.normalSprite = "btn_decision_04_off";
 					my_page_items[UIManager.GetInstance()._Footer.CurrentIndex].Show(false);
